The email condition view's public properties are awkward to read. Simple types carry framework names, examples are run into the alert type summaries, and only a comment in the loading code says an unset alert type is sent as 0. Callers should find this on the properties, with behaviour unchanged.

AlertStatus and EmailAddress are declared as String, and AlertType and AlertSubType as Int32, where everyday C# uses the keywords. The two alert type summaries also run description and example together, as in "Type of alert to apply filter : Example value for Health: type=3". The one fact a caller can trip over, that an unset filter is sent as 0, sits in a comment beside the assignments that copy from schemaObject into the view. That is the wrong direction for a remark about sending, and it never reaches someone reading the property's documentation.

I use string and int for the four scalars, leave each summary with just its description, and put the example in its own tag. The note about 0 becomes a remark on both alert type properties, because it holds for each of them, and the comment in the loading code goes so that the fact is not kept in two styles. Making the properties nullable would let a caller tell unset from 0, but it would break code that reads them as plain integers and would raise the question of what to send for null. That is a behavioural decision, not a tidier spelling.

The keywords are aliases for the same types, so the property signatures are identical once compiled. SetEmailCondition still accepts the same view, and the array conversion that turns these views into schema objects still works on the same members. What a caller notices is the documentation text.

For Health, a caller sets AlertType to 3 and AlertSubType to 18; both are held as 32-bit integers before and after. A view made with the parameterless constructor and left alone reads 0 for both, before and after, and the documentation now says so where the caller looks. No new test is strictly needed, though one pinning that an untouched condition converts with both fields at 0 would guard the remark.

@@ -39,8 +39,6 @@
             this.AlertStatus = schemaObject.alertStatus;
             this.EmailAddress = schemaObject.emailAddress;
             this.Any = schemaObject.Any;
-            // AlertType and AlertSubType are value types, so an unset filter is sent as 0 rather
-            // than left out.
             this.AlertType = schemaObject.alertType;
             this.AlertSubType = schemaObject.alertSubType;
             this.AnyAttr = schemaObject.AnyAttr;
@@ -71,12 +69,12 @@
         /// <summary>
         /// Status of the alert where email has to be sent
         /// </summary>
-        public String AlertStatus { get; set; }
+        public string AlertStatus { get; set; }
 
         /// <summary>
         /// Email address of the user to whom email needs to be sent
         /// </summary>
-        public String EmailAddress { get; set; }
+        public string EmailAddress { get; set; }
 
         /// <summary>
         /// Any array
@@ -84,14 +82,22 @@
         public XmlElement[] Any { get; set; }
 
         /// <summary>
-        /// Type of alert to apply filter : Example value for Health: type=3
+        /// Type of alert to apply filter
         /// </summary>
-        public Int32 AlertType { get; set; }
+        /// <remarks>
+        /// An unset filter is sent as 0 rather than left out.
+        /// </remarks>
+        /// <example>Health: type=3</example>
+        public int AlertType { get; set; }
 
         /// <summary>
-        /// Sub-type of alert to apply filter : Example for Health: type=3 Subtype=18
+        /// Sub-type of alert to apply filter
         /// </summary>
-        public Int32 AlertSubType { get; set; }
+        /// <remarks>
+        /// An unset filter is sent as 0 rather than left out.
+        /// </remarks>
+        /// <example>Health: type=3 Subtype=18</example>
+        public int AlertSubType { get; set; }
 
         /// <summary>
         /// Any attributes
